Saving a payload to a stream is slower than it needs to be. The data always moves in 4096-byte pieces, even when it already sits in memory, so a large payload costs many small reads and writes, and every save ends with a pointless empty write. Please make saving cheap for both in-memory and large payloads, without allocating more than a small payload needs. The bytes written, the rewind before saving and the final position of the payload's stream must stay the same. Destinations may see fewer, larger writes, and an empty payload may cause none.

Save(Stream) allocates a 4096-byte array, rewinds BaseStream and then alternates Read and Write until Read returns 0. Two costs follow from that. The block size is fixed whatever the payload's length, so the number of calls on both streams grows quickly with size. The do/while also writes before it tests bytesRead, so the last pass always hands the destination a zero-length write. When the destination is a file or a network stream, each call can carry real overhead, so the call count is what I want to bring down.

The clearest waste is a payload held in a MemoryStream. Its contents are already one array, yet the loop copies them into a second array piece by piece before passing them on. MemoryStream.WriteTo hands the whole content to the destination in a single write with no intermediate buffer. It also starts from the beginning of the stream's content regardless of position, which matches what the rewind achieves today.

WriteTo does differ in one respect: it does not move the position. Today a completed Save leaves the stream at its end, because the loop reads everything. Other code reads the same BaseStream, and the client passes payload.BaseStream into its own sending method, so I don't want the final position to depend on which path ran. Seeking to the end after WriteTo keeps that outcome, and I state it in the remarks. I also limit the shortcut to streams whose exact type is MemoryStream. A derived class may override Read to transform or count data, and going around it could change what gets saved, so such streams stay on the read loop.

For every other stream the loop stays, with a buffer sized to the job. I take the stream's length after the rewind, cap it at 81920 bytes and allocate that. The cap keeps the array below the 85,000-byte threshold for the large object heap, so repeated saves don't put buffers there. A 300-byte payload now gets a 300-byte buffer rather than 4096. The price is that a large payload holds up to 81920 bytes during the copy where it holds 4096 now, which seems a fair trade. Simply raising the constant would be shorter, but it would make every small save pay for the large ones.

Take a seekable file stream of 200,000 bytes that fills each request. Under the present loop that means 48 full reads of 4096, one of 3392 and one returning 0, so 50 reads and 50 writes, the last write being empty. With the new buffer the reads return 81920, 81920, 36160 and 0, so four reads and three writes. A 10,000-byte MemoryStream goes from reads of 4096, 4096, 1808 and 0, each followed by a write, to a single write of 10,000 bytes.

The length only picks the buffer size; it never decides when to stop. The loop still runs until Read returns 0, so short reads and a stream that grows during the copy are handled as before. The minimum of one byte matters for an empty stream: a zero-length buffer would make Read return 0 even if data had arrived in the meantime. Reading Length adds no real new requirement, since a stream that cannot seek already fails at the Seek call, which still comes first.

The write pattern is the one thing a destination can observe. It receives larger blocks and no trailing empty write, and an empty payload outside the MemoryStream path produces no write at all. A destination that relied on being called for an empty payload would notice, though that is an odd thing to depend on. RequestPayload overrides Save(Stream) and calls the base version, so it picks up the improvement with its signature untouched.

Tests should compare the saved bytes for payloads of 0, 1, 81920, 81921 and 200,000 bytes, using a MemoryStream, a derived MemoryStream and a file stream. Each case should begin with the source partly read and check that it finishes at its end. A destination that counts writes would pin the gain, and a source that returns fewer bytes than asked would confirm the loop does not stop early.

@@ -18,6 +18,9 @@
         private bool _disposed;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Stream _baseStream;
+
+        // Largest block Save copies at a time; stays below the large object heap threshold.
+        private const int MaxCopyBufferSize = 81920;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Valvovio.Net.Ralnolix.Payload"/> class.
@@ -59,23 +62,35 @@
         /// Saves the payload to a stream..
         /// </summary>
         /// <param name="stream">The <see cref="T:System.Io.Stream"/> the payload data should be saved to.</param>
+        /// <remarks>
+        /// The whole payload is written, in blocks whose size depends on its length and on the
+        /// kind of stream that holds it. The underlying stream is left at its end.
+        /// </remarks>
         public virtual void Save(Stream stream)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
-            byte[] bytes = new byte[4096];
+            Stream source = this.BaseStream;
             // Rewinding first means Save always writes the whole payload regardless of earlier
             // reads; the stream must support seeking, or Seek throws.
-            this.BaseStream.Seek(0, SeekOrigin.Begin);
+            source.Seek(0, SeekOrigin.Begin);
+
+            // A plain MemoryStream hands over its contents in one write, without a copy buffer.
+            // WriteTo does not move the position, so it is set to the end as reading would do.
+            // Derived types may override Read and therefore take the loop below.
+            if (source.GetType() == typeof(MemoryStream))
+            {
+                ((MemoryStream)source).WriteTo(stream);
+                source.Seek(0, SeekOrigin.End);
+                return;
+            }
+
+            byte[] bytes = new byte[GetCopyBufferSize(source.Length)];
             int bytesRead;
-            // Copies in 4096-byte chunks until Read returns 0, and the last pass writes zero
-            // bytes, which has no effect; a 10,000-byte payload takes reads of 4096, 4096, 1808
-            // and 0.
-            do
-            {
-                bytesRead = this.BaseStream.Read(bytes, 0, bytes.Length);
+            // Copies until Read returns 0; a 200,000-byte payload takes reads of 81920, 81920,
+            // 36160 and 0 when the stream fills each request.
+            while ((bytesRead = source.Read(bytes, 0, bytes.Length)) > 0)
                 stream.Write(bytes, 0, bytesRead);
-            } while (bytesRead > 0);
         }
 
         /// <summary>
@@ -94,6 +109,13 @@
             }
         }
 
+        // Fits the buffer to the payload, up to MaxCopyBufferSize. It is never empty, because a
+        // zero-length read returns 0 and would end the copy even if the stream had grown.
+        private static int GetCopyBufferSize(long length)
+        {
+            return (int)Math.Max(1L, Math.Min(length, MaxCopyBufferSize));
+        }
+
         #region IDisposable Members
 
         /// <summary>
